After an approval, or any new search, the review grid is supposed to keep the user on the record they were working on. It only remembers the row's position, though, and a reload rebuilds the grid from a fresh table. If the user had sorted the grid by clicking a column header, or the rows come back in a different order, the selection lands on some other staff member's record. The next approval could then be made on the wrong entry. The selection should follow the same record whenever that record is still in the result, and fall back to the old position only when it is gone.

Today `btnSearch_Click` copies `_selectedRowIndex` into a local before rebinding. After `this.dgvStaff.DataSource = this.DataSource.Tables[0]` it selects the row at that index, clamped to the last row when the index is past the end. `CellEnter` keeps `_selectedRowIndex` equal to `CurrentCell.RowIndex`, so what gets stored is a position in the grid as displayed. It says nothing about which record sat there.

That is the cause of the problem. Binding a new `DataTable` gives the grid a fresh default view, so any column sort the user applied is probably lost on every reload. Even without a sort, the service may return rows in a different order once an approved record changes state. Suppose the user sorted by staff name and is on displayed row 2, which holds RAPID 57, while 57 is row 5 in the table's own order. After approving, the refresh selects row 2 of the unsorted result, which is some other record. The approve code reads `RAPID` and `OPTIMESTAMP` from `CurrentRow`, so a double-click or a second press of the approve button would act on that other record. The comment in `tsbtnApprover_Click` claims the restore "keeps the selection near the approved record", and that only holds when the order happens not to change.

The grid already has a stable key for each row: the hidden `RAPID` column, which the approve handler reads. My fix is to capture the current row's `RAPID` value at the same moment the index is copied, before the rebind can fire `CellEnter`. After binding, I look that value up among the new rows. If it is found, that row becomes selected and current. If it is not found, the existing index logic runs unchanged: the old index when it is still in range, otherwise the last row. I considered storing the RAPID in a new field from `CellEnter`. Reading `CurrentRow` right before the reload gives the same value with less state. The existing field and its comment about copying before rebinding already cover the timing concern.

The lookup becomes a small private helper in the custom-methods region. It walks `dgvStaff.Rows` and compares the `RAPID` cell values as strings. Comparing strings avoids assuming whether the column arrives as int or decimal from the service, and `ToString` on either gives the same digits for an integer id. A null or `DBNull` key returns -1. That covers the very first search, where there is no current row yet and the stored index is 0, so the first search still selects row 0 exactly as it does now.

Edge cases. If the previous search returned no rows, `CurrentRow` is null, the key is null, and the index fallback behaves as today. If the user changed the filters and the old record is outside the new result, the fallback picks the old position, or the last row when the result is shorter. For example, with 7 as the old index and 5 rows returned, row 4 is chosen, matching the existing comment. The `StaffName` column is still used to set `CurrentCell`, because a hidden column cannot hold the current cell.

Nothing outside this form is affected. `Instance`, the form title, the query entity and the service calls stay as they are. The only visible difference is which row ends up selected after a reload. The no-data message and the handling when the result is null stay untouched, because they sit outside the restore block.

The restore region gets restructured so there is one target index and one place that sets `Selected` and `CurrentCell`. The clamp comment moves into the fallback branch. I also rewrite the approve handler's comment so it says the selection returns to the approved record while it is still listed.

A test should pin down three cases. First, a grid sorted so that the display order differs from table order: after a reload, the current row's `RAPID` must equal the one selected before. Second, a reload where the record has disappeared: the old index, clamped to the last row, must be selected. Third, the first search on an empty grid must still land on row 0.

@@ -208,7 +208,8 @@
                             MessageBox.Show(string.Format(Messages.MSG_CMN_I001, " 进度考核奖惩", "审核"),
                                 this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             // Re-running the search refreshes the grid, and its row-restore step
-                            // keeps the selection near the approved record.
+                            // puts the selection back on the approved record while it is still
+                            // listed.
                             this.btnSearch_Click(sender, e);
                         }
                         else if (returnEntity.OperateStatus == -1)
@@ -273,6 +274,10 @@
                 // The index is copied before rebinding because assigning a new DataSource can move
                 // the current cell and fire CellEnter, which would overwrite _selectedRowIndex.
                 int selectedRowIndex = this._selectedRowIndex;
+                // The RAPID of the current row identifies the record itself, independent of the
+                // order in which the grid shows it.
+                object selectedRAPID = this.dgvStaff.CurrentRow != null
+                    ? this.dgvStaff.CurrentRow.Cells["RAPID"].Value : null;
                 #endregion
                 SearchProgressRAPEntity searchProgressRAPEntity = this.SetSearchProgressRAPEntity();
                 DataSet resultDataSet =
@@ -290,25 +295,32 @@
                         if (this.DataSource.Tables[0].Rows.Count > 0)
                         {
                             #region 当查询之后恢复选中行的索引信息
-                            if (selectedRowIndex >= 0)
+                            // The previous record is looked up by RAPID first, because the rebound
+                            // grid loses any user sort and the old index may now hold another record.
+                            int restoreRowIndex = this.FindRowIndexByRAPID(selectedRAPID);
+                            if (restoreRowIndex < 0 && selectedRowIndex >= 0)
                             {
-                                // When the old position is past the end of the new result, the
-                                // last row is chosen instead. For example, if row 7 was selected
-                                // and 5 rows come back, row 4 is chosen. Rows.Count matches the
-                                // table because AllowUserToAddRows is false.
+                                // When that record is no longer listed, the old position is used.
+                                // When it is past the end of the new result, the last row is
+                                // chosen instead. For example, if row 7 was selected and 5 rows
+                                // come back, row 4 is chosen. Rows.Count matches the table
+                                // because AllowUserToAddRows is false.
                                 if (selectedRowIndex >= resultDataSet.Tables[0].Rows.Count)
                                 {
-                                    this.dgvStaff.Rows[this.dgvStaff.Rows.Count - 1].Selected = true;
-                                    // StaffName is used because it is a visible column, and
-                                    // DataGridView refuses to make a cell in a hidden column
-                                    // current.
-                                    this.dgvStaff.CurrentCell = this.dgvStaff.Rows[this.dgvStaff.Rows.Count - 1].Cells["StaffName"];
+                                    restoreRowIndex = this.dgvStaff.Rows.Count - 1;
                                 }
                                 else
                                 {
-                                    this.dgvStaff.Rows[selectedRowIndex].Selected = true;
-                                    this.dgvStaff.CurrentCell = this.dgvStaff.Rows[selectedRowIndex].Cells["StaffName"];
+                                    restoreRowIndex = selectedRowIndex;
                                 }
+                            }
+                            if (restoreRowIndex >= 0)
+                            {
+                                this.dgvStaff.Rows[restoreRowIndex].Selected = true;
+                                // StaffName is used because it is a visible column, and
+                                // DataGridView refuses to make a cell in a hidden column
+                                // current.
+                                this.dgvStaff.CurrentCell = this.dgvStaff.Rows[restoreRowIndex].Cells["StaffName"];
                             }
                             #endregion
                         }
@@ -464,6 +476,29 @@
             }            
             return searchProgressRAPEntity;
         }
+
+        /// <summary>
+        /// 根据奖惩ID查找表格中的行索引
+        /// </summary>
+        /// <returns>找不到时返回-1</returns>
+        private int FindRowIndexByRAPID(object rapIDValue)
+        {
+            if (rapIDValue == null || rapIDValue == DBNull.Value)
+            {
+                return -1;
+            }
+            // Compared as text so the id matches whatever numeric type the service returns.
+            string rapIDText = rapIDValue.ToString();
+            foreach (DataGridViewRow row in this.dgvStaff.Rows)
+            {
+                object cellValue = row.Cells["RAPID"].Value;
+                if (cellValue != null && rapIDText.Equals(cellValue.ToString()))
+                {
+                    return row.Index;
+                }
+            }
+            return -1;
+        }
         #endregion 自定义方法
 
     }
